The test avatar is not a valid glTF file. The face mesh's only primitive has no attributes and no morph targets. The body mesh has no primitives at all. There is no buffer behind anything. The blend-shape names and binds point at targets that do not exist. A strict glTF reader would reject the file, and code that counts or reads a mesh's real morph targets has nothing to work on.

Please give both meshes real, if tiny, geometry stored in the GLB's binary chunk. Each name in targetNames should have a matching morph target, and everything the tests read today must keep its current place and value.

WriteVrm builds the whole glTF description in memory and serializes it with System.Text.Json. It then writes a GLB holding exactly one chunk, the JSON. The skeleton part is solid: every node has a translation, and the humanoid bones point at real indices.

The mesh part is only a sketch. FaceMesh has one primitive that carries nothing but extras.targetNames with three names. BodyMesh has no primitives array, only a mesh-level extras with the single name "Breath". No accessors, bufferViews or buffers exist. So the blend-shape binds (mesh 0 index 0..2, mesh 1 index 0) refer to morph targets that the file never defines.

glTF requires a primitives array on every mesh and an attributes object on every primitive. The file passes today only because the code that reads it probably looks at nothing beyond the names in extras. Any check that a bind's index is below the real number of targets, or any path that reads positions, cannot be tested against this fixture.

The fix is to give each mesh one primitive with a POSITION accessor and a targets array whose length matches its targetNames. The data goes into a BIN chunk after the JSON chunk, which is how a GLB carries an unnamed buffer.

I keep the extras exactly where they are now. The face names stay on the primitive and the body name stays on the mesh. Those two locations look deliberate, so a reader can be tested on both, and whatever the program takes from them stays the same. The new primitive on BodyMesh has no extras of its own. A reader that checks primitive extras before mesh extras should probably still fall back to the mesh-level "Breath". That still has to be checked against the reader, but it only matters if the reader prefers primitives.

For the data itself I use the smallest valid shape: one non-indexed triangle of three VEC3 floats, 36 bytes. I add a local helper next to the existing Node helper, in the same style. It takes a float array, records a bufferView at the current end of a MemoryStream, writes the floats with a BinaryWriter, adds a float (5126) VEC3 accessor with count values.Length / 3, and returns the accessor's index.

Like Node, the helper returns a position in its list, and each call appends. That makes the indices known the moment they are made, with no bookkeeping. glTF requires min and max on POSITION accessors. I compute them per component in the helper for every accessor, which the spec also allows for morph targets. That needs Math.Min and Math.Max, so using System comes in.

A single shared buffer with one view per accessor is simpler than one big view with offsets inside it. With 36-byte slices, every byteOffset is a multiple of four, so float alignment holds without extra padding.

The morph target deltas must differ from one another, otherwise a test could not tell which target it read. Target t moves the third vertex forward by 0.01 * (t + 1) and leaves the other two vertices in place.

The accessors are made in a fixed order before the anonymous gltf object. Face base is 0, face targets are 1, 2 and 3, body base is 4 and body target is 5. Their byte offsets are 0, 36, 72, 108, 144 and 180, and the binary is 216 bytes. For example, accessor 3 (Delta(2)) holds nine floats ending in 0.03, so its min is [0, 0, 0] and its max is [0, 0, 0.03]. The base triangle's min is [0, 0, 0] and its max is [0.1, 0.1, 0].

I build these before the gltf object instead of inline in its initializer. C# would evaluate the initializer left to right, but a reader of the code should not have to rely on that to know which index is which. I flush the BinaryWriter before taking ToArray, even though writes of primitives reach the stream at once.

The gltf object gains buffers, with one entry whose byteLength is binary.Length, and the two lists bufferViews and accessors. Those lists hold anonymous objects typed as object. System.Text.Json serializes them by runtime type, just as it already does for the values in the node dictionaries. The buffer has no uri, which in a GLB means the BIN chunk.

On the output side, the file header's total length grows. Today it is 20 plus the padded JSON: the 12-byte file header plus one 8-byte chunk header. With a second chunk it becomes 28 plus the padded JSON plus the padded binary. After the JSON chunk and its space padding, I write the BIN chunk: its padded length, the type 0x004E4942, the bytes, and zero padding up to a multiple of four.

The same rounding expression serves both chunks. 216 rounds to (216 + 3) & ~3 = 216, so no binary padding is written here, but the loop stays for correctness if the data ever changes size. Take a JSON of 1001 bytes as an example. Today the header total is 20 + 1004 = 1024. With the new lines it is 28 + 1004 + 216 = 1248, and the file is exactly that long.

Three comments become false and need mending. The file's opening comment says the GLB has a single JSON chunk. The doc summary says the GLB has a JSON chunk and describes the meshes by blend-shape counts only. The comment before the header writes explains the total of 20. The comment on rounding and the one on space padding stay true.

The signature of WriteVrm is unchanged, and the program's test still calls it with just a path. The JSON chunk stays first, so a reader that reads only the first chunk probably keeps working unchanged. The trailing BIN chunk only matters to readers that go looking for it.

Tests should pin down a few things. The file length must equal the header's total length. The BIN chunk must start right after the padded JSON and have type BIN. FaceMesh's primitive must have three targets and BodyMesh's one, matching targetNames. Every bind index must be below its mesh's target count. Reading accessor 3 should give a third vertex z of 0.03.

@@ -1,18 +1,21 @@
 /*
  * Builds a glTF description out of dictionaries and anonymous objects, serializes it with
- * System.Text.Json and writes it as a binary file with a single JSON chunk. The local Node helper
+ * System.Text.Json and writes it as a binary file with a JSON chunk followed by a BIN chunk that
+ * holds the mesh geometry and morph targets. The local Node helper
  * appends each node, links it to its parent and records its humanoid bone as it goes. Since each
  * parent is built before its children, the node indices used by the meshes, the humanoid bones and
  * the bone group are known as soon as those nodes are made.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
 
 /// <summary>
-/// Writes a small humanoid .vrm (GLB with a JSON chunk): full skeleton with eyes and fingers, a face
-/// mesh with three blend shapes, a body mesh with one, clips A (preset), Blink (preset), Smile, meta.
+/// Writes a small humanoid .vrm (GLB with a JSON chunk and a BIN chunk): full skeleton with eyes and
+/// fingers, a face mesh with three blend shapes, a body mesh with one, clips A (preset), Blink (preset),
+/// Smile, meta. Each mesh is a single triangle whose morph targets carry real position deltas.
 /// </summary>
 public static class TestAvatar
 {
@@ -70,15 +73,51 @@
         // Body is a second root and carries mesh 1, the body mesh.
         Node("Body", 0, 0, 0, -1, null, 1);
 
+        // The geometry goes into the BIN chunk: every accessor is one triangle of three VEC3 floats
+        // with its own buffer view, laid out back to back in the order the accessors are made.
+        var bin = new MemoryStream();
+        var binWriter = new BinaryWriter(bin);
+        var bufferViews = new List<object>();
+        var accessors = new List<object>();
+        // Accessor returns the new accessor's position in accessors, like Node does for nodes.
+        int Accessor(float[] values)
+        {
+            var min = new[] { float.MaxValue, float.MaxValue, float.MaxValue };
+            var max = new[] { float.MinValue, float.MinValue, float.MinValue };
+            for (int i = 0; i < values.Length; i++)
+            {
+                min[i % 3] = Math.Min(min[i % 3], values[i]);
+                max[i % 3] = Math.Max(max[i % 3], values[i]);
+            }
+            bufferViews.Add(new { buffer = 0, byteOffset = (int)bin.Length, byteLength = values.Length * 4 });
+            foreach (float v in values) binWriter.Write(v);
+            accessors.Add(new { bufferView = bufferViews.Count - 1, componentType = 5126, count = values.Length / 3, type = "VEC3", min, max });
+            return accessors.Count - 1;
+        }
+        float[] triangle = { 0, 0, 0, 0.1f, 0, 0, 0, 0.1f, 0 };
+        // Target t moves the third vertex 0.01 * (t + 1) forward, so every target differs.
+        float[] Delta(int t) => new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0.01f * (t + 1) };
+        // One target per name in targetNames: accessors 0-3 belong to the face, 4-5 to the body.
+        int facePositions = Accessor(triangle);
+        var faceTargets = new[] { new { POSITION = Accessor(Delta(0)) }, new { POSITION = Accessor(Delta(1)) }, new { POSITION = Accessor(Delta(2)) } };
+        int bodyPositions = Accessor(triangle);
+        var bodyTargets = new[] { new { POSITION = Accessor(Delta(0)) } };
+        binWriter.Flush();
+        byte[] binary = bin.ToArray();
+
         var gltf = new
         {
             asset = new { version = "2.0" },
             nodes,
             meshes = new object[]
             {
-                new { name = "FaceMesh", primitives = new[] { new { extras = new { targetNames = new[] { "Fcl_MTH_A", "Fcl_EYE_Close", "Fcl_ALL_Joy" } } } } },
-                new { name = "BodyMesh", extras = new { targetNames = new[] { "Breath" } } },
+                new { name = "FaceMesh", primitives = new[] { new { attributes = new { POSITION = facePositions }, targets = faceTargets, extras = new { targetNames = new[] { "Fcl_MTH_A", "Fcl_EYE_Close", "Fcl_ALL_Joy" } } } } },
+                // The body names stay on the mesh, not the primitive.
+                new { name = "BodyMesh", primitives = new[] { new { attributes = new { POSITION = bodyPositions }, targets = bodyTargets } }, extras = new { targetNames = new[] { "Breath" } } },
             },
+            buffers = new[] { new { byteLength = binary.Length } },
+            bufferViews,
+            accessors,
             extensions = new
             {
                 VRM = new
@@ -107,16 +146,22 @@
         // Rounds the JSON length up to a multiple of four: 1001 bytes gives 1004 & ~3 = 1004, and
         // 1000 gives 1003 & ~3 = 1000.
         int padded = (json.Length + 3) & ~3;
+        int binPadded = (binary.Length + 3) & ~3;
         using var writer = new BinaryWriter(File.Create(path));
-        // The 12-byte file header (magic, version 2, total length) comes before the chunk's 8-byte
-        // header of length and type, hence the total of 20 plus the padded JSON.
+        // The 12-byte file header (magic, version 2, total length) comes before two chunks, each with
+        // an 8-byte header of length and type, hence the total of 28 plus the padded JSON and binary.
         writer.Write(0x46546C67u);
         writer.Write(2u);
-        writer.Write((uint)(20 + padded));
+        writer.Write((uint)(28 + padded + binPadded));
         writer.Write((uint)padded);
         writer.Write(0x4E4F534Au);
         writer.Write(json);
         // Spaces fill the chunk out to the padded length given in both headers.
         for (int i = json.Length; i < padded; i++) writer.Write((byte)' ');
+        // The BIN chunk follows the JSON one and is padded with zeros instead of spaces.
+        writer.Write((uint)binPadded);
+        writer.Write(0x004E4942u);
+        writer.Write(binary);
+        for (int i = binary.Length; i < binPadded; i++) writer.Write((byte)0);
     }
 }
